Loading a LandXML file draws each alignment's profile diagnostics into the active CAD document as soon as that alignment has been read. If a later alignment can't be loaded, for example because its profile ends on a ParaCurve, the load throws, but the earlier alignments' polylines and curve drawings are already in the user's document with no model behind them. Read the whole file first, and only then draw, in a single transaction, so a file that fails to read adds nothing. Files that load today must give the same structure, drawings and frozen layers.

The loader does two jobs that are tangled together. It builds a LandXMLStructure from the file, and it puts diagnostic drawings of the profiles into whatever document is active. The second job is buried at the bottom of the first: LoadFromFile calls LoadProfiles for each alignment, LoadProfiles ends with CalculateParaCurveRadius, and that method, despite its name, opens a transaction and draws once the radii are done. So the document is written once for every axis that has profiles, in the middle of reading the file.

That matters because reading can fail partway. The summary on CalculateParaCurveRadius says that a ParaCurve in the first or last position throws NotSupportedException. Nothing around the LoadProfiles call in the loop catches it, so it leaves LoadFromFile, and the caller gets no structure at all. By then the transactions of all earlier axes have been opened and closed, and their entities are probably committed, since StartTransaction is called with true and the using block holds no explicit commit.

Take a file with two alignments. The first has profile entries at station 0 height 10, station 50 height 12 and station 100 height 11, the middle one being a ParaCurve. The second has two entries and the last is a ParaCurve. Under the present lines the first axis is read, a gray polyline through (0, 10), (50, 12) and (100, 11) goes into the document along with the curve's own drawing, and then the second axis throws. The user has an error and a stray drawing for a model that does not exist. Trying again after correcting the file draws the first axis a second time on top.

With the work split, the same file reads the first axis and only remembers what there is to draw. The second axis throws the same exception from the same calculation, the remembered drawing is dropped with the stack frame, and no transaction has been started. The exception that reaches the caller does not change; only the leftovers go away.

The natural split is to let CalculateParaCurveRadius do what it is called and return its diagnostics, let LoadProfiles hand back what the axis wants drawn, and let LoadFromFile draw after the loop. What has to be carried is small: the profile list for the polyline and the list of ParaCurveDiagnostics. I put the two in a private nested class, ProfileDrawing, because they belong together per axis and nothing outside the loader needs them.

I considered leaving the structure alone and wrapping everything in one outer transaction opened before the loop, relying on it to roll back when something throws. That depends on how the wrapper behaves when it is disposed during an exception, and the flag passed to StartTransaction suggests it may well commit on dispose. It would also hold a document transaction open throughout XML parsing. Not writing until reading has succeeded needs no such assumption.

Another route is to check every alignment up front for badly placed ParaCurves. That would cover one cause only. Other problems in a later alignment, such as an attribute that can't be read for axis.Length, probably throw as well, and each would need its own check. Deferring the drawing covers every read failure at once, whatever raises it.

I also thought about handing the drawing over to the caller. The command code creates a LandXMLLoader, calls LoadFromFile with a path and an index manager, and takes the returned structure. If drawing became a separate step, that code would silently lose its diagnostics. So LoadFromFile keeps both its signature and its drawing, and only the moment of drawing moves to just before it returns.

The frozen layers need care, because the present rule works per axis. Within one axis, the layer of every diagnostic except the first is collected and then frozen, so each axis keeps its first curve visible. If I simply joined all diagnostics into one flat list, only the first curve of the whole file would escape freezing, and later axes would lose theirs. The drawing for one axis therefore lives in its own method, DrawAxisProfiles, where the index starts at zero again for each axis, and it adds to a list shared by all axes.

With values: suppose the first axis has three curves on layers P1, P2 and P3, and the second has one curve on P4. Today there are two freezing calls, the first with P2 and P3, the second with an empty array. Afterwards there is one call with P2 and P3, and P1 and P4 stay as they are in both cases. If a name is shared, say P2 is also the first layer of the second axis, it ends up frozen today because nothing after the first call thaws it, and it still ends up frozen when the call comes last.

Since one call now gathers names from several axes, the same name can turn up from more than one of them. I pass the list through Distinct so the helper gets each layer once. System.Linq is already in use here for the Select and ToList calls, so this needs no new import. Freezing stays inside the transaction and after the drawing, as it is now, which probably matters because a layer may only come into being when its diagnostic is drawn.

Axes without a ProfAlign return early today and open no transaction. LoadProfiles now returns null for them and the loop skips them, so a file in which no alignment has profiles still never touches the active document; DrawProfiles returns at once on an empty list. An axis that has a ProfAlign but no ParaCurve still gets its gray polyline, as at present, because its ProfileDrawing exists with an empty curve list.

There are limits worth stating. If drawing itself fails, say in one diagnostic's Draw, what remains in the document is up to the transaction wrapper, as it already is for a single axis. The active document is also now looked up once, after reading, instead of once per axis, so all axes go to the same one. The opening comment and the summary of CalculateParaCurveRadius have to follow, since they should say when drawing happens and what the method returns.

A test needs a CAD host, or at least a document to count entities in. The main case is a good alignment followed by one whose profile ends on a ParaCurve: it should expect NotSupportedException and an unchanged entity count. A second case should load two good alignments with several curves each and check that there are two gray polylines, that every curve is drawn, and that the first curve's layer on each axis is left unfrozen while the others are frozen. A third, with no profiles anywhere, should leave the document alone and still return its axes.

@@ -1,9 +1,10 @@
 /*
  * Reads a LandXML file into a LandXMLStructure. Each Alignment under Alignments becomes an axis
  * numbered from 1. Its CoordGeom children become sections through the matching reader, and its
- * ProfAlign children become profiles. After the profiles load, the radii of parabolic profile
- * curves are worked out from their neighbours, and diagnostic drawings of them are added to the
- * active CAD document.
+ * ProfAlign children become profiles. After the profiles of an axis load, the radii of its
+ * parabolic profile curves are worked out from their neighbours. Diagnostic drawings are added to
+ * the active CAD document in one transaction, only after every Alignment has been read, so a file
+ * that can't be read adds nothing to the document.
  */
 using Bricscad.ApplicationServices;
 using CadPlugin.Common;
@@ -34,6 +35,23 @@
         /// </summary>
         static List<ImportBase> loaders;
 
+        /// <summary>
+        /// What a single axis adds to the CAD document. Gathered while the file is being read and
+        /// drawn only after all axes have been read.
+        /// </summary>
+        private class ProfileDrawing
+        {
+            public ProfileDrawing(IReadOnlyList<LandXMLProfile> profiles, List<ParaCurveDiagnostics> curves)
+            {
+                Profiles = profiles;
+                Curves = curves;
+            }
+
+            public IReadOnlyList<LandXMLProfile> Profiles { get; }
+
+            public List<ParaCurveDiagnostics> Curves { get; }
+        }
+
         public LandXMLStructure LoadFromFile(string filePath, IndexManager indexManager)
         {
             loaders = new List<ImportBase>()
@@ -46,6 +64,8 @@
             LandXMLStructure landxml = new LandXMLStructure(Path.GetFileName(filePath));
 
             XmlWrapper xml = new XmlWrapper(filePath);
+
+            List<ProfileDrawing> drawings = new List<ProfileDrawing>();
 
             // Finds every Alignment element under the root's Alignments elements, with names
             // qualified by the file's default namespace.
@@ -66,8 +86,16 @@
                 axis.Length = xml.GetAttributeAsDouble(axisEl, "length");
 
                 LoadSections(xml, axisEl, axis);
-                LoadProfiles(xml, axisEl, axis);
-            }
+                var drawing = LoadProfiles(xml, axisEl, axis);
+
+                if (drawing != null)
+                {
+                    drawings.Add(drawing);
+                }
+            }
+
+            // Reading may throw on any axis, so the document is not touched before this point.
+            DrawProfiles(drawings);
 
             return landxml;
         }
@@ -100,14 +128,18 @@
             }
         }
 
-        private static void LoadProfiles(XmlWrapper xml, XElement axisEl, LandXMLAxis axis)
+        /// <summary>
+        /// Adds the profiles to the axis and returns what should be drawn for them, or null if the
+        /// axis has no ProfAlign. Draws nothing itself.
+        /// </summary>
+        private static ProfileDrawing LoadProfiles(XmlWrapper xml, XElement axisEl, LandXMLAxis axis)
         {
             // If there is no ProfAlign under Profile, the axis gets no profiles and the
             // parabolic-curve pass is skipped.
             var profilesEl = xml.GetFirstChildren(axisEl, "Profile", "ProfAlign");
 
             if (profilesEl == null || profilesEl.Count == 0)
-                return;
+                return null;
 
             var profiles = profilesEl.First().Elements().ToList();
 
@@ -128,15 +160,17 @@
                 axis.Profiles.AddProfile(profile);
             }
 
-            CalculateParaCurveRadius(axis.Profiles.Profiles);
+            var curves = CalculateParaCurveRadius(axis.Profiles.Profiles);
+
+            return new ProfileDrawing(axis.Profiles.Profiles, curves);
         }
 
         /// <summary>
         /// A ParaCurve's radius is computed from the previous and next profile entries, so each
         /// ParaCurve must sit between two others. One in the first or last position throws
-        /// NotSupportedException.
-        /// </summary>
-        private static void CalculateParaCurveRadius(IReadOnlyList<LandXMLProfile> profiles)
+        /// NotSupportedException. Returns one diagnostic per ParaCurve, in profile order.
+        /// </summary>
+        private static List<ParaCurveDiagnostics> CalculateParaCurveRadius(IReadOnlyList<LandXMLProfile> profiles)
         {
             List<ParaCurveDiagnostics> diagnostics = new();
 
@@ -159,34 +193,57 @@
                 }
             }
 
-            // Draws in the active document, not one tied to the file: a gray polyline through all
-            // profile points, with station as X and height as Y, plus each curve's diagnostic
-            // drawing.
+            return diagnostics;
+        }
+
+        /// <summary>
+        /// Draws one axis: a gray polyline through all profile points, with station as X and height
+        /// as Y, plus each curve's diagnostic drawing. Layers to be frozen are added to layers.
+        /// </summary>
+        private static void DrawAxisProfiles(DBTransaction db, ProfileDrawing drawing, List<string> layers)
+        {
+            List<Point2d> points = drawing.Profiles.Select(x => new Point2d(x.Station, x.Height)).ToList();
+
+            Polyline mainPl = db.CreateEntity<Polyline>();
+            mainPl.AddPoints(points);
+            mainPl.Color = Teigha.Colors.Color.FromColor(System.Drawing.Color.Gray);
+
+            for (int i = 0; i < drawing.Curves.Count; i++)
+            {
+                var e = drawing.Curves[i];
+
+                // The layers of every diagnostic except the first of this axis are collected;
+                // the first diagnostic's layer is not added to that list.
+                if (i > 0)
+                {
+                    layers.Add(e.Layer);
+                }
+
+                e.Draw(db);
+            }
+        }
+
+        /// <summary>
+        /// Draws all axes in a single transaction, then freezes the collected layers. Without
+        /// anything to draw, no transaction is started.
+        /// </summary>
+        private static void DrawProfiles(List<ProfileDrawing> drawings)
+        {
+            if (drawings.Count == 0)
+                return;
+
+            // Draws in the active document, not one tied to the file.
             using (DBTransaction db = Application.DocumentManager.MdiActiveDocument.StartTransaction(true))
             {
-                List<Point2d> points = profiles.Select(x => new Point2d(x.Station, x.Height)).ToList();
-
-                Polyline mainPl = db.CreateEntity<Polyline>();
-                mainPl.AddPoints(points);
-                mainPl.Color = Teigha.Colors.Color.FromColor(System.Drawing.Color.Gray);
-
                 List<string> layers = new List<string>();
 
-                for (int i = 0; i < diagnostics.Count; i++)
-                {
-                    var e = diagnostics[i];
-
-                    // The layers of every diagnostic except the first are collected and frozen;
-                    // the first diagnostic's layer is not added to that list.
-                    if (i > 0)
-                    {
-                        layers.Add(e.Layer);
-                    }
-
-                    e.Draw(db);
-                }
-
-                CADLayerHelper.SetLayersFrozenState(db.Doc, true, layers.ToArray());
+                foreach (var drawing in drawings)
+                {
+                    DrawAxisProfiles(db, drawing, layers);
+                }
+
+                // Different axes may name the same layer.
+                CADLayerHelper.SetLayersFrozenState(db.Doc, true, layers.Distinct().ToArray());
             }
         }
     }
